A chat bubble can be given a second message, but it keeps traces of the first. Text greyed for an offline message stays grey, and the previous sender's guild title remains while the new sender's is looked up. Chat lists therefore cannot safely recycle bubbles. Each refill should look as it would on a fresh bubble, and a new message should not be marked read because of where the bubble stood before. It should also be possible to empty a bubble: no message, no reaction to clicks or late guild answers, prefab look restored except for the avatar picture. First fills must behave as today.

SetChatMsg stores the message and then writes into whichever widgets the prefab has wired. That works for a freshly instantiated bubble, because every widget still holds what the prefab gave it. Nothing in the method's opening deals with a bubble that already carries a message: it overwrites the field and goes straight on to the avatar. Any widget the second message does not write to keeps the first message's value.

The offline colour is the plainest case. When the message is flagged offline and textContent is wired, the label is set to 95/255 on each channel, about 0.37. There is no else branch beside it. Take a prefab whose label is white and fill it with an offline message, then with an online one. Under the present lines the second message is drawn at 0.37 grey. It should come out white, as it would on a new bubble.

The guild title has the same flaw, and it matters more because it states something false. When the sender's display is missing from the cache, the bubble binds to ClientNotifier and asks the server. Until the answer comes, the label is left alone. If gamer 7 is a guild leader and the bubble is then handed to uncached gamer 8, gamer 8 wears the leader title for that whole time. If no entry ever arrives, the title simply stays.

I could add an else branch to each conditional write, but what would it write? The white, the placeholder title and the initial sprite name belong to the prefab, and different prefabs may differ. Hard-coding them here would be a guess. The bubble itself holds the right answer just before its first fill, so I read the values at that moment and put them back before each later one. SavePrefabLook does the reading, once, guarded by prefabLookSaved.

Destroying the bubble and instantiating another avoids the issue too, and it remains available to any caller that wants it. It also gives up the point of recycling in a long chat, which is to avoid that churn. Since SetChatMsg is public and accepts repeated calls without complaint, making the repeated call correct seems better than documenting that it must not happen.

Restoring is a useful operation by itself, because a pooled bubble waiting for its next message should not hold on to the last one. I therefore make it a public method, ClearChatMsg, and have SetChatMsg call it on every fill after the first. It nulls the stored message, restores the widgets, switches the unread sign off and drops the notifier binding. Called on a bubble that was never filled, it returns early, since there is no saved look to restore.

I save only properties a fill changes: label texts, the one colour, the sprite names, the voice bar width and whether the guild sprite is active. Saving whole widgets would undo things other code may legitimately have set, such as depth or position. The avatar is the exception. The only call I have for it is SetNormal with an avatar, a number and an aura, and I know of no blank value to pass. It keeps its picture until the next fill, and the comment on the method says so.

The binding needs care. Today a refill that misses the cache calls Bind again on an object that may already be bound, and I would have to check whether ClientNotifier tolerates that. Unbinding first makes the question moot. It is a safe call on a bubble that never bound, because OnDestroy already makes it unconditionally. It also means a bubble refilled with a cached or local sender stops listening for an answer meant for someone else.

With two queries in flight, the order of answers does not matter. If gamer 7's answer arrives while the bubble shows gamer 8, DisplayRefresh looks up gamer 8, finds nothing and returns. When gamer 8's answer arrives, the title is filled. The one new hazard is an event delivered to a cleared bubble, which could happen if the notifier walks a copy of its list. DisplayRefresh therefore returns when there is no message, before it reads GamerID.

The avatar click has the same exposure. OnIconClick reads chatMsg.GamerID without a check, and after a clear that would throw, so it gets a guard. The voice click already returns when the message is null, and Update does too, so neither needs anything for the empty state.

Update does need something for the refilled state. It clears IsNew as soon as thisWidget.isVisible is true, and NGUI refreshes that value in the panel's LateUpdate. A bubble recycled from the middle of the view to a spot outside it still reports its old visibility when Update next runs, so an unseen message would be marked read. I hold the check back until a full panel pass has happened at the new position.

With numbers: a refill in frame 100 sets readCheckFrame to 102. The updates in frames 100 and 101 return early, and frame 102 judges the fresh visibility. Under the present lines frame 100 or 101 could already clear the flag. The delay applies only to refills. On a first fill readCheckFrame is still 0, so Update acts exactly when it does now. This assumes the list moves the bubble in the same frame it refills it, which is probably how any recycler would work.

Callers that fill a bubble once see no difference, since that path only reads the widgets. What changes is that GetChatMsg can return null on an emptied bubble. ChatHall and ChatPrivate both read CreateTime directly from its result when they place time stamps, so a list must take a bubble out of that comparison before clearing it. The toggle on toolBarBtn is switched by ChatToolBar, and I leave its state there.

Tests should fill one bubble with an offline message and then an online one, and compare the colour with the prefab's. They should move from a titled sender to an uncached one and expect the prefab title until the event arrives. They should also clear a bubble, press its avatar and raise the guild event, expecting neither to throw or alter it. Last, a refill outside the view should leave IsNew set, while a single fill still behaves as before.

@@ -5,7 +5,11 @@
  * message: a voice click downloads and plays the clip, and an avatar click opens the sender's
  * details. If the sender's guild title is not cached, the bubble binds to ClientNotifier and
  * queries the server, then fills the title when the GuildGamerDisplayQuery event arrives;
- * OnDestroy unbinds.
+ * ClearChatMsg and OnDestroy unbind.
+ *
+ * One bubble can show several messages in turn. The first SetChatMsg saves what the prefab shows,
+ * and every later one goes back to that look before filling, so nothing of the previous message
+ * stays behind. ClearChatMsg does the same without a new message, for a bubble waiting for reuse.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +34,23 @@
 	public UISprite guildTitleSprite;
 	public UILabel guildTitleLabel;
 
+	// What the prefab shows in the widgets that a fill overwrites. SavePrefabLook reads it once,
+	// before the first message, and ClearChatMsg puts it back.
+	private bool prefabLookSaved;
+	private string prefabText;
+	private Color prefabTextColor;
+	private string prefabNameAndText;
+	private string prefabName;
+	private string prefabSeconds;
+	private int prefabVoiceWidth;
+	private string prefabEmoji;
+	private string prefabGuildTitle;
+	private string prefabGuildSprite;
+	private bool prefabGuildSpriteActive;
+
+	// The first frame in which Update may mark the message as read. It stays 0 until a refill.
+	private int readCheckFrame;
+
 	void Start()
 	{
 		thisWidget = GetComponent<UIWidget>();
@@ -48,6 +69,9 @@
 	void Update()
 	{
 		if (chatMsg == null) return;
+
+		// Right after a refill the widget still reports the visibility of its previous place.
+		if (Time.frameCount < readCheckFrame) return;
 
 		// A new message counts as read only once its bubble is actually visible, and IsNew is
 		// cleared on the message object itself.
@@ -61,8 +85,62 @@
 		}
 	}
 
+	// Reads the prefab's own values. This must run before anything is filled in, because afterwards
+	// the widgets hold the message's values instead.
+	private void SavePrefabLook()
+	{
+		if (textContent != null)
+		{
+			prefabText = textContent.text;
+			prefabTextColor = textContent.color;
+		}
+		if (nameAndTextContent != null)
+		{
+			prefabNameAndText = nameAndTextContent.text;
+		}
+		if (nameLabel != null)
+		{
+			prefabName = nameLabel.text;
+		}
+		if (voiceSecond != null)
+		{
+			prefabSeconds = voiceSecond.text;
+		}
+		if (voiceBar != null)
+		{
+			prefabVoiceWidth = voiceBar.width;
+		}
+		if (emoji != null)
+		{
+			prefabEmoji = emoji.spriteName;
+		}
+		if (guildTitleLabel != null)
+		{
+			prefabGuildTitle = guildTitleLabel.text;
+		}
+		if (guildTitleSprite != null)
+		{
+			prefabGuildSprite = guildTitleSprite.spriteName;
+			prefabGuildSpriteActive = guildTitleSprite.gameObject.activeSelf;
+		}
+		prefabLookSaved = true;
+	}
+
+	// Can be called again on the same bubble; the new message then replaces the old one completely.
 	public void SetChatMsg(ChatMessage chatMsg)
 	{
+		if (prefabLookSaved)
+		{
+			ClearChatMsg();
+			// NGUI updates visibility in the panel's LateUpdate. Skipping this frame and the next
+			// leaves time for one full pass with the bubble in its new place.
+			readCheckFrame = Time.frameCount + 2;
+		}
+		else
+		{
+			SavePrefabLook();
+		}
+
 		this.chatMsg = chatMsg;
 		if (icon != null)
 		{
@@ -83,7 +161,8 @@
 		}
 		if (chatMsg.offline && textContent != null)
 		{
-			// Messages flagged offline get grey text, with 95 on each channel.
+			// Messages flagged offline get grey text, with 95 on each channel. ClearChatMsg gives
+			// the label its prefab color back before the next message.
 			textContent.color = new Color(95 / 255f, 95 / 255f, 95 / 255f);
 		}
 
@@ -167,7 +246,8 @@
 				{
 					// Binding before the request lets DisplayRefresh receive the query event. The
 					// request sends the local gamer's guild ID with a semicolon-joined list that
-					// holds one ID.
+					// holds one ID. On a refill, ClearChatMsg has already dropped the binding made
+					// for the earlier message, so the bubble is never bound twice.
 					ClientNotifier.GetInstance().Bind(this);
 					string ids = string.Join(";", new System.Collections.Generic.List<string>()
 						{chatMsg.GamerID.ToString()}.ToArray());
@@ -190,7 +270,8 @@
 			return;
 		}
 		// A title outside these three cases leaves the label and sprite unchanged, but the sprite
-		// is still activated.
+		// is still activated. On a refilled bubble "unchanged" means the prefab's values, not the
+		// title of the previous sender.
 		switch (display.Title)
 		{
 			case Title.Leader:
@@ -212,6 +293,12 @@
 	[Observer(GameLogType.GuildGamerDisplayQuery)]
 	public void DisplayRefresh(GameEvent evt)
 	{
+		// An answer can still come in after the bubble was emptied.
+		if (chatMsg == null)
+		{
+			return;
+		}
+
 		// The answer is read back from the guild cache, and nothing changes if this gamer's entry
 		// is still missing.
 		var display = GuildCache.Instance.GetGamerDisplay(chatMsg.GamerID);
@@ -232,9 +319,65 @@
 		ClientNotifier.GetInstance().Unbind(this);
 	}
 
+	// Null before the first SetChatMsg and after ClearChatMsg.
 	public ChatMessage GetChatMsg()
 	{
 		return chatMsg;
+	}
+
+	// Empties the bubble: it forgets its message, stops waiting for a guild title and shows what the
+	// prefab showed before the first fill. Only the avatar keeps its picture until the next
+	// SetChatMsg. A bubble that was never filled is left as it is.
+	public void ClearChatMsg()
+	{
+		chatMsg = null;
+		if (!prefabLookSaved)
+		{
+			return;
+		}
+
+		// A guild title still on its way belongs to the message that was just dropped.
+		ClientNotifier.GetInstance().Unbind(this);
+
+		if (textContent != null)
+		{
+			textContent.text = prefabText;
+			textContent.color = prefabTextColor;
+		}
+		if (nameAndTextContent != null)
+		{
+			nameAndTextContent.text = prefabNameAndText;
+		}
+		if (nameLabel != null)
+		{
+			nameLabel.text = prefabName;
+		}
+		if (voiceSecond != null)
+		{
+			voiceSecond.text = prefabSeconds;
+		}
+		if (voiceBar != null)
+		{
+			voiceBar.width = prefabVoiceWidth;
+		}
+		if (emoji != null)
+		{
+			emoji.spriteName = prefabEmoji;
+		}
+		if (guildTitleLabel != null)
+		{
+			guildTitleLabel.text = prefabGuildTitle;
+		}
+		if (guildTitleSprite != null)
+		{
+			guildTitleSprite.spriteName = prefabGuildSprite;
+			guildTitleSprite.gameObject.SetActive(prefabGuildSpriteActive);
+		}
+		if (unreadSign != null)
+		{
+			// Without a message there is nothing unread, whatever the prefab shows.
+			unreadSign.SetActive(false);
+		}
 	}
 
 	private void OnVoiceClick(GameObject go)
@@ -250,6 +393,11 @@
 
 	private void OnIconClick(GameObject go)
 	{
+		// An emptied bubble has no sender to open.
+		if (chatMsg == null)
+		{
+			return;
+		}
 		UIManager.OpenGamerDetail(chatMsg.GamerID);
 	}
 
